On a first launch, automatic Facebook login gets its only chance while the terms panel may still be open. That chance is used up before the player answers, so accepting the terms only closes the panel and the player must log in by hand. Accepting an open terms panel should let the held automatic login go ahead, without a premature refusal; declining should drop it.

DoLoginNow clears Login.Instance.IsLoginNow first, and its own comment says that one setting gives at most one auto-login attempt. If user accounts are off and a Facebook session exists, it calls _callLoginByFacebookAccount straight away. Nothing here considers whether the player is still reading the terms. That handler probably makes its own terms check and refuses with a message, so the single attempt is spent. When the player then accepts, ButtonCommand_TermsUI closes the panel, sets _terms_activated and saves the choice, but nothing starts the login again.

I want the attempt to wait only when the terms are not accepted and the panel is actually open. If the panel is closed, for instance because the player has already declined, I leave the immediate call as it is, so any message the handler gives still appears. I considered leaving IsLoginNow set and calling DoLoginNow again on acceptance. That would blur two situations: accepting before the login step has been reached would start the login early. It would also keep a flag on the shared Login object raised for longer than today. A private field that DoLoginNow sets only when it really holds an attempt avoids both problems.

Take a player with user accounts off, a Facebook session, IsLoginNow true, _terms_activated false and the panel open. Today the handler runs at once, and a later accept leaves _terms_activated true with no login started. With the wait in place, the handler is not called at first; _autoLoginWaiting becomes true, and accepting clears it and runs the handler with _terms_activated already true. If _terms_activated is true when DoLoginNow runs, the handler is called immediately, exactly as now.

Declining has to clear the wait, otherwise opening the terms again later and accepting them would trigger a login the player no longer expects. The resume step clears the field before calling anything, so a second accept cannot repeat the attempt. It also checks FacebookClient.IsLoggedIn again, because the session may have ended while the player was reading. I put it after PlayerPrefs_Set_Terms_Accepted, so the acceptance is stored before any login work begins. The handler still goes through its normal route, so I am not adding a way around its terms check.

Tests should pin down that an open, unanswered panel holds the login, that accepting starts it exactly once, and that declining followed by a later accept starts nothing. Two more cases matter: accepting before DoLoginNow runs must not log in early, and a session that is gone by the time of acceptance must start no login. The login tests already check the terms panel and toggle states, and those assignments stay as they are. With no opening video, the panel is not open when DoLoginNow runs, because Create hides it and then starts the coroutine, which reaches OnVideoEnd without yielding; the behaviour there is today's.

@@ -187,10 +187,37 @@
             {
                 if (FacebookClient.IsLoggedIn)
                 {
-                    if (_callLoginByFacebookAccount != null)
+                    // While the terms panel is open and unanswered, the attempt is held until the
+                    // player accepts or declines.
+                    if (!_terms_activated && form.ic_TermsUI.gameObject.activeSelf)
+                    {
+                        _autoLoginWaiting = true;
+                    }
+                    else if (_callLoginByFacebookAccount != null)
+                    {
                         _callLoginByFacebookAccount();
+                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True while an auto-login attempt waits for the player to answer the terms panel.
+    /// </summary>
+    private bool _autoLoginWaiting = false;
+
+    /// <summary>
+    /// Runs the auto-login attempt held by DoLoginNow, if there is one.
+    /// </summary>
+    private void ResumeAutoLogin()
+    {
+        if (!_autoLoginWaiting) { return; }
+        _autoLoginWaiting = false;
+        // The Facebook session may have ended while the terms were being read.
+        if (FacebookClient.IsLoggedIn && _callLoginByFacebookAccount != null)
+        {
+            _callLoginByFacebookAccount();
         }
     }
 
@@ -323,6 +350,7 @@
             form.ic_Terms_Toggle.isOn = true;
             _terms_activated = true;
             PlayerPrefs_Set_Terms_Accepted();
+            ResumeAutoLogin();
         }
         else
         {
@@ -331,6 +359,8 @@
             form.ic_MaskScreen.SetActive(false);
             form.ic_Terms_Toggle.isOn = false;
             _terms_activated = false;
+            // Declining drops a held auto-login, so accepting later doesn't start it.
+            _autoLoginWaiting = false;
         }
     }
 
